The reminder service measures its five minutes from the first start, not the latest one. If it is started again while a reminder is pending, each start gets its own wait. The oldest wait posts the notification and stops the whole service, which silently discards the newer request. The user is told they can bid again too early, and the reminder they actually asked for never arrives. A stopped service also leaves its wait thread sleeping for the rest of the five minutes. Each new start should restart the countdown, and stopping the service should cancel any pending reminder.

Today OnStartCommand creates a new Thread on every call. That thread sleeps for 300000 ms, checks the volatile dihentikan flag, calls Buat_notif, and then calls StopSelf() with no start id. The only thing linking separate starts is that flag, and only OnDestroy sets it. The doc comment on OnStartCommand describes the consequence openly. If the service is started twice, the first thread to finish stops the service, OnDestroy sets the flag, and the later thread skips its notification.

That is the wrong way round for a reminder. The start call comes from the bid screen, which simply starts the service again whenever it wants a reminder. A second start means "remind me five minutes from now", not "keep the old deadline". Take a start at 0 s and another at 240 s. Under the present code the first thread wakes at 300 s, posts "Dapatkan Skor Tertinggi", and calls StopSelf(). The service is destroyed and the flag is set. The second thread wakes at 540 s, sees the flag, and returns. The only notification arrives 60 s after the second request, and nothing arrives at 540 s. With a single start at 0 s the behaviour is correct: one notification at 300 s, then the service stops. Only that single-start case has to stay exactly as it is.

There is a second weakness with the same cause. OnDestroy sets dihentikan, but the sleeping thread only reads it once, after Thread.Sleep returns. The comment in OnDestroy says so. Stopping the service therefore does not end the wait. The thread keeps the service instance reachable and wakes minutes later just to find the flag. Nothing cancels a reminder early.

The file already declares a System.Threading.Timer field, _timer, which OnDestroy disposes but nothing ever assigns. The intended shape seems to be one pending reminder held in that field. I use it that way. Each OnStartCommand disposes the current timer, if any, and arms a fresh one-shot timer: a due time of five minutes and Timeout.Infinite as the period. That replaces the per-start threads. Restarting the countdown then just means replacing the timer, and OnDestroy's existing Dispose call really cancels the pending reminder.

Disposing a System.Threading.Timer does not withdraw a callback that is already queued or running. A start arriving right at the five-minute mark could therefore still see the old callback post. To close that gap, I record the start id of the most recent OnStartCommand in a new field and pass the start id into the timer as its state. The callback posts only if its id still equals the recorded one and the service has not been destroyed. The fields are shared between the main thread and pool threads, so the id, the timer and the flag are read and written under one lock object. The check and the Buat_notif call sit inside that lock. OnDestroy takes the same lock, so it cannot slip between the check and the post.

For stopping, I switch from StopSelf() to StopSelf(startId). The variant with an id only stops the service when that id is still the most recent one Android has delivered. If a new start comes in between the post and the stop, the service stays alive for the new timer instead of being torn down under it. I make that call outside the lock, because it may lead straight into OnDestroy. Keeping it outside avoids any question of re-entering the lock on the same thread, and the id check inside Android already covers the race.

I considered keeping threads and adding a generation counter that each sleeping thread compares on waking. That would fix the early post, but every superseded thread would still sleep out its full five minutes. Nothing could be cancelled, and the idle _timer field would remain. Another option is the AlarmManager path that alarmKu already uses. That would change where the notification comes from (AlarmReceiver instead of Buat_notif) and the intent it carries, and it would touch code outside this service. The timer keeps the notification text, the "bidbalang|0" extra, the fixed notification id 0, and the Sticky return value exactly as they are.

The five-minute value moves into a named static readonly constant next to the existing TimerWait. The timer is now armed in one place, and the number should not sit bare inside the constructor call. TimerWait itself stays as it is. It holds 4000, which is not the reminder delay, and nothing in these lines reads it. Reusing it would mean changing its value, and renaming it is not part of this fix.

The callback becomes a small private method placed just before Buat_notif. Its doc comment states the two cases in which it does nothing: a superseded start and a destroyed service. The comment in Buat_notif about "the call above" producing "bidbalang|0" stays true, because the call now sits in that method just above it, with the same arguments.

Several comments become false and need mending. The file header says the service waits on a worker thread and that OnDestroy's flag is checked after the thread wakes. The OnStartCommand summary describes the first-finisher-wins behaviour this fix removes. The comment on dihentikan speaks of a wait thread. The comment inside OnDestroy says the flag is read only once after the sleep. I rewrite each to describe the timer, the restart on every start, and the flag's remaining job of stopping a callback that is already running.

Edge cases. A Sticky restart after the process is killed arrives with a new start id and possibly a null intent. The intent is still not read, and the new id simply arms a fresh five-minute timer, as the old thread did. A start id from Android is never zero, so the recorded id's default of zero cannot accidentally match a callback's state. The timer fires once, so a reminder can never repeat. If OnDestroy runs while a callback is waiting for the lock, the callback then sees dihentikan and returns without posting. Timer.Dispose does not block waiting for callbacks, so calling it under the lock cannot deadlock against a callback waiting for that same lock.

Callers see one intended difference. Starting the service again while a reminder is pending now moves the notification to five minutes after the latest start, and stopping the service cancels it. A single start still keeps the service registered until the reminder is due, so the existing test check still holds. That check is that a BidbalangService is among the running services with the reminder due in 300 s. Posting and stopping still happen off the main thread, as before. The System.Threading import stays, because Timer lives there.

A test should pin down the restart. Start the service, advance the clock four minutes, and start it again. The service must still be running and no notification may be posted at the five-minute mark. Exactly one notification must be posted at nine minutes, after which the service stops. A second test should stop the service two minutes after a start and confirm that no notification ever appears. The single-start case should keep asserting one notification at 300 s.

@@ -1,8 +1,8 @@
 /*
- * Runs as a started Android service that waits five minutes on a worker thread, then posts a
- * notification that opens MainActivity and stops the service. OnStartCommand starts the wait,
- * Buat_notif builds and posts the notification, and OnDestroy sets the shared volatile flag that
- * the waiting thread checks after it wakes. alarmKu can schedule a one-shot broadcast to
+ * Runs as a started Android service that waits five minutes after its most recent start, then
+ * posts a notification that opens MainActivity and stops the service. OnStartCommand (re)arms a
+ * one-shot timer, Buat_notif builds and posts the notification, and OnDestroy cancels the timer
+ * and sets the shared volatile flag that a running callback checks. alarmKu can schedule a one-shot broadcast to
  * AlarmReceiver one second ahead. MD5Hash is a standalone static helper that turns text into a
  * lowercase hex digest.
  */
@@ -28,14 +28,22 @@
         /// </summary>
         static readonly string TAG = "X:" + typeof(BidbalangService).Name;
         static readonly int TimerWait = 4000;
+        // Five minutes, counted from the most recent start call.
+        static readonly int JedaPengingat = 300000;
 
         Context mContext = Android.App.Application.Context;
 
 
         DefaultClass defaultData = new DefaultClass();
 
+        // Guards _timer, startTerakhir and dihentikan between the main thread and timer callbacks.
+        readonly object kunci = new object();
+
+        // The one pending reminder; each start replaces it, OnDestroy disposes it.
         Timer _timer;
-        // Set in OnDestroy, so a wait thread that wakes after it posts nothing.
+        // Start id of the most recent OnStartCommand; only the timer armed with it may post.
+        int startTerakhir;
+        // Set in OnDestroy, so a timer callback that is already running posts nothing.
         volatile bool dihentikan;
 
         /// <summary>
@@ -49,30 +57,49 @@
         int temp;
 
         /// <summary>
-        /// Each start call spawns its own waiting thread. If the service is started twice, the
-        /// first thread to finish calls StopSelf, OnDestroy sets the flag, and the later thread
-        /// then skips its notification.
+        /// Each start call cancels the pending reminder and arms a new one-shot timer, so the
+        /// notification comes five minutes after the latest start. A timer replaced by a newer
+        /// start neither posts nor stops the service.
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             base.OnStartCommand(intent, flags, startId);
 
-            var t = new Thread(() => {
-                // 300000 ms is five minutes; only this worker thread is blocked, not the main
-                // thread.
-                Thread.Sleep(300000);
-                if (dihentikan) return;
-                Buat_notif("Dapatkan Skor Tertinggi", "Kamu sudah bisa tekan tombol Bid, ayo tunggu apa lagi","bidbalang","0");
-                    
-                // StopSelf without a start id stops the service no matter how many starts are
-                // pending, which leads to OnDestroy.
-                StopSelf();
-            });
-            t.Start();
+            lock (kunci)
+            {
+                // A newer start restarts the wait, so the reminder always comes five minutes
+                // after the latest request instead of after the first one.
+                if (_timer != null)
+                    _timer.Dispose();
+
+                startTerakhir = startId;
+                // The timer runs on a pool thread, so the main thread is not blocked; it fires
+                // once and is not repeated.
+                _timer = new Timer(Waktu_habis, startId, JedaPengingat, Timeout.Infinite);
+            }
 
             // Sticky lets the system recreate the service after killing it and call this again,
             // possibly with a null intent; the intent is not read here.
             return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Runs when a reminder's wait ends. A callback from a timer that a newer start has
+        /// already replaced, or one that fires after OnDestroy, posts nothing and stops nothing.
+        /// </summary>
+        private void Waktu_habis(object state)
+        {
+            int startId = (int)state;
+
+            lock (kunci)
+            {
+                if (dihentikan || startId != startTerakhir) return;
+                Buat_notif("Dapatkan Skor Tertinggi", "Kamu sudah bisa tekan tombol Bid, ayo tunggu apa lagi","bidbalang","0");
+            }
+
+            // StopSelf with the start id only stops the service when no newer start has come in
+            // since, which leads to OnDestroy.
+            StopSelf(startId);
         }
 
         private void Buat_notif(String judul, String isi, String pergiKe, String id_produk)
@@ -120,13 +147,16 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // The wait thread reads this flag only once, after its sleep, so it blocks the
-            // notification only when it is set within those five minutes.
-            dihentikan = true;
+            lock (kunci)
+            {
+                // Disposing the timer cancels a reminder that has not fired yet; the flag stops a
+                // callback that is already running from posting after the service is gone.
+                dihentikan = true;
 
-            if (_timer != null)
-                _timer.Dispose();
-            _timer = null;
+                if (_timer != null)
+                    _timer.Dispose();
+                _timer = null;
+            }
 
             Log.Debug(TAG, "SimpleService destroyed at {0}.", DateTime.UtcNow);
         }
